The HTTP-context logging setup accepts a client and a logger configuration together only when both are plain delegates or both receive the IServiceProvider. A caller who wants to read registered services for just one of them cannot mix the two forms. They must switch both to the service-provider form and ignore the extra argument, which also rules out passing an existing single-parameter method. Every mix of plain and service-aware delegates for the client and logger options should be accepted. Existing calls must keep working, and a caller-supplied default context provider must still be kept.

Every public overload here follows one pattern. It checks the builder, registers the caller's option configuration, and then calls the parameterless AddSysLogInHttpContext. That call adds the HTTP context accessor and the ConfigureSysLogClientOptions configurer, then calls AddSysLog. There are two single-delegate overloads, one plain and one that also takes an IServiceProvider. Both configure SysLogClientOptions. There are two two-delegate overloads that configure SysLogClientOptions and SysLogLoggerOptions together. One takes Action<SysLogClientOptions> and Action<SysLogLoggerOptions>. The other takes the IServiceProvider form of both.

The gap is in that pair matrix. The client and logger options are configured independently, but the overloads tie the two delegates to the same shape. Suppose a caller's logger settings depend on a service from the container while the client settings are fixed values. No overload fits. The caller has to move to the all-service-provider overload and write the client delegate as (c, _) => ... just to satisfy the signature. If the client configuration already lives in a method taking only SysLogClientOptions, it has to be wrapped in a lambda. Nothing in the library needs that coupling. It is only the signatures.

Take a concrete call: a method group ConfigureClient(SysLogClientOptions) as the first argument and a lambda (l, sp) => ... as the second. Under the current lines the plain pair overload is not applicable because the second lambda has two parameters. The service-provider pair is not applicable because ConfigureClient has one parameter. The call does not compile. The reverse call, (c, sp) => ... with a single-parameter logger lambda, fails the same way. With the two missing combinations added, the first call binds to (Action<SysLogClientOptions>, Action<SysLogLoggerOptions, IServiceProvider>). The second binds to (Action<SysLogClientOptions, IServiceProvider>, Action<SysLogLoggerOptions>).

I want to complete the matrix rather than loosen it. One alternative the code hints at is to drop the plain pair and tell everyone to use the service-provider form. That would break existing callers and push the discard parameter onto everyone. Another is a builder-style object for configuring each side separately. That is a larger API for a problem that two overloads solve. Each new overload follows the existing bodies exactly. A plain delegate goes through builder.Services.Configure. A service-aware delegate goes through builder.Services.AddOptions<T>().Configure. Then the shared parameterless path runs. The only difference is which registration is used for which side.

Ordering is the part that matters most for correctness. The header comment and the single-delegate overload both rely on caller configuration being registered before ConfigureSysLogClientOptions, so a DefaultContextProvider set by the caller is in place before the configurer looks for a missing one. Both new overloads register the client and logger configuration first and only then call builder.AddSysLogInHttpContext(). The caller's client settings, whichever form they take, still run before the configurer and survive it. The logger options are not touched by that configurer, so their relative order only matters among the caller's own registrations. That order is the same as in the existing pairs: client first, then logger.

I also need to check that existing calls do not become ambiguous. Two lambdas with one parameter each still match only the plain pair, because the new overloads each need one two-parameter delegate. Two two-parameter lambdas still match only the service-provider pair. Typed Action variables match their exact overload. The shapes that now have two candidates are a one- or two-parameter lambda combined with a null logger argument, or the mirror of that. Both the old and the new overload accept null for the second parameter. Such a call probably throws today already, because Configure rejects a null delegate. No working call turns into a compile error.

Method groups that are themselves overloaded with both arities could in principle match more than one candidate. Such a method would already be ambiguous against the existing single- and two-argument overloads in other positions, so I do not treat it as a new risk. Nothing else in the file has to change beyond the header comment. That comment describes how the overloads relate, so it should say that each side accepts either delegate form and that the two-delegate overloads cover every mix. Otherwise the next reader will assume the pairs are still all-or-nothing.

The new bodies keep the file's style. They use the same `builder is null` check with ArgumentNullException and nameof, no guards on the delegates (matching the existing overloads), the same blank-line layout, and a short comment on the service-provider registration like the one in the single-delegate service-provider overload. The new overloads sit next to their siblings. The plain-client, service-aware-logger overload goes before the single service-provider overload, after the plain pair. The service-aware-client, plain-logger overload goes directly before the all-service-provider pair, so the file reads from plain toward fully service-aware.

A test should build a ServiceCollection and call AddLogging with each new overload. It should use a logger delegate that reads a marker service registered in the container and a client delegate that sets DefaultContextProvider. After resolving IOptions<SysLogLoggerOptions> and IOptions<SysLogClientOptions>, it should assert three things. The logger delegate received the container's service. The caller's DefaultContextProvider is still the one it set, not the request-based default. The HTTP context accessor is registered. A mirror case should cover the other combination. A compile-level check should confirm that the existing one-parameter and two-parameter lambda pairs still resolve to their original overloads.

@@ -1,7 +1,10 @@
 /*
  * Registers the SysLog logging provider on an ILoggingBuilder together with a request-aware
  * default context provider. Every overload first applies its caller's configuration to the
- * options, then calls the parameterless overload. That overload adds the HTTP context accessor,
+ * options, then calls the parameterless overload. Client and logger options can each be
+ * configured with a plain delegate or with one that also receives the IServiceProvider, and
+ * the two-delegate overloads accept every mix of the two forms. The parameterless overload adds
+ * the HTTP context accessor,
  * then the options configurer that fills in a missing default context provider, and finally
  * AddSysLog. Option configurations run in registration order, so a DefaultContextProvider supplied
  * by the caller is set before the configurer runs and is kept.
@@ -61,6 +64,21 @@
             return builder;
         }
 
+        public static ILoggingBuilder AddSysLogInHttpContext(this ILoggingBuilder builder, Action<SysLogClientOptions> configureClient, Action<SysLogLoggerOptions, IServiceProvider> configureLogger)
+        {
+            if (builder is null)
+                throw new ArgumentNullException(nameof(builder));
+
+            builder.Services.Configure(configureClient);
+            // The IServiceProvider argument is resolved from the container when the logger
+            // options are built, so only the logger side needs access to other services.
+            builder.Services.AddOptions<SysLogLoggerOptions>().Configure(configureLogger);
+
+            builder.AddSysLogInHttpContext();
+
+            return builder;
+        }
+
         public static ILoggingBuilder AddSysLogInHttpContext(this ILoggingBuilder builder, Action<SysLogClientOptions, IServiceProvider> configure)
         {
             if (builder is null)
@@ -69,6 +87,21 @@
             // The IServiceProvider argument is resolved from the container when the options are
             // built, so the delegate can read other registered services.
             builder.Services.AddOptions<SysLogClientOptions>().Configure(configure);
+
+            builder.AddSysLogInHttpContext();
+
+            return builder;
+        }
+
+        public static ILoggingBuilder AddSysLogInHttpContext(this ILoggingBuilder builder, Action<SysLogClientOptions, IServiceProvider> configureClient, Action<SysLogLoggerOptions> configureLogger)
+        {
+            if (builder is null)
+                throw new ArgumentNullException(nameof(builder));
+
+            // The IServiceProvider argument is resolved from the container when the client
+            // options are built; the logger side keeps a plain delegate.
+            builder.Services.AddOptions<SysLogClientOptions>().Configure(configureClient);
+            builder.Services.Configure(configureLogger);
 
             builder.AddSysLogInHttpContext();
 
